The animated terminal cursor is always drawn solid while it rests. There is no way to make it blink, although most terminals offer a blinking cursor and it helps the eye find the insertion point in a busy screen. I want an optional blink interval on this renderer. While the cursor sits still it should alternate between shown and hidden at that interval. Any move should show it again at once and restart the rhythm, and it should never vanish during a glide. Blinking must stay off by default, so existing users see no difference.

Today the renderer has a single timer, `_timer`, and it serves only the glide. `MoveTo` sets its interval from `FrameInterval` and starts it. `OnTick` invalidates the control and stops the timer once `Progress()` reaches 1. After that nothing invalidates the control on its own. `Render` draws whenever `IsCursorVisible` is true and `_hasTarget` is set, so a resting cursor is a permanent solid bar. Nothing in the class can produce a blink, and the only visibility switch is `IsCursorVisible`.

I won't drive blinking through `IsCursorVisible`. That flag is read from the base class, and it most likely reflects whether the terminal wants the cursor shown at all, for example when a program hides it. If a blink wrote to that flag, a program's own hide request could be undone by the next blink tick. So the blink phase needs its own state, `_blinkOn`. `Render` then draws only when all three hold: the cursor is visible, it has a position, and the blink phase is on. The comment above that early return has to say this too, since it currently names only the first two conditions.

I also won't reuse `_timer`. Its interval is the frame interval, normally 32 ms. Its whole life is tied to one glide: it stops itself when progress reaches 1. Folding blinking into it would mean counting frames toward a blink period and keeping it alive after the glide settles. The glide would then run on a timer that never stops, and the code that stops the timer in the snap path and in `OnTick` would have to become conditional.

Instead I use a second `DispatcherTimer` at the same `DispatcherPriority.Background` on the same dispatcher. I build it with the overload that takes only a priority and a dispatcher, which leaves it stopped. This matters because the existing constructor comment points out that the four-argument overload starts its timer at once. A blink timer should not start before there is an interval and a position. Its tick handler is attached with `Tick +=`.

The public knob is a `BlinkInterval` property with a backing field that defaults to `TimeSpan.Zero`. Zero or any negative value disables blinking, which mirrors how `MaxGlideCells` treats its non-positive values. The interval is the length of each half of the cycle: shown for one interval, hidden for the next. The only known caller constructs the renderer with `new AnimatedTerminalCursorRenderer()` and sets nothing more. With the default of zero it keeps exactly today's steady cursor.

The setter is not a plain auto property. `FrameInterval` can get away with being read lazily at the next glide, but a blink setting changed while the cursor rests would otherwise do nothing until the next move. So the setter restarts the blink state and invalidates the control. Turning blinking on takes effect immediately. Turning it off during the hidden half brings the cursor back at once instead of leaving it hidden.

All the restarting goes through one private method, `RestartBlink`. It sets `_blinkOn` to true and stops the blink timer. It starts the timer again only when the interval is positive, `_hasTarget` is set and `TerminalControl` is not null. Two cases cover those last two conditions. Setting the property before `Attach`, or before the first `MoveTo`, starts nothing: there is no control to invalidate and nothing would be drawn anyway. The first `MoveTo` after that picks the blinking up. Because it stops and starts the timer, every call also resets the phase, so the next hide comes a full interval later.

`MoveTo` calls this in each of its three exits. These are the first placement after `Attach`, the snap taken when a jump exceeds `MaxGlideCells`, and the ordinary glide. This gives the usual terminal behaviour. While someone types, the cursor moves on every keystroke and stays solid. It only starts blinking once input pauses for longer than one interval. In the first-placement path I keep today's early return without an invalidation and only add the restart before it, so that path draws exactly as it does now.

The tick handler flips `_blinkOn` and invalidates the control, except during a glide. While `_animating` is true it forces the phase on, so the moving bar, the trail quadrilateral and the target bar are never drawn half-hidden. In practice the glide lasts 120 ms by default, and the restart in `MoveTo` pushes the first blink tick a full interval away. That override rarely fires, but a short blink interval or a long `AnimationDuration` could otherwise hide a cursor mid-flight.

`Attach` and `Detach` need matching care. `Detach` already stops `_timer`, and it must stop the blink timer as well. Otherwise a detached renderer keeps ticking and calling into a control it no longer belongs to. The null-conditional `TerminalControl?.InvalidateVisual()` suggests the control is probably cleared by the base, so it would be harmless, but still wasteful. `Attach` clears `_hasTarget` and `_animating` so that the next move places the cursor directly. It should also stop the blink timer and set `_blinkOn` back to true. Then a renderer moved to a new control starts with a visible cursor once it gets its first position, rather than carrying over a hidden phase.

Two examples with the lines as they stand. With any settings, the cursor is placed and then left alone for two seconds. It is drawn solid the whole time, because nothing toggles it and `_timer` stopped after the first tick that found progress at 1. After the change, with `BlinkInterval` left at zero, the result is identical: `RestartBlink` sees a non-positive interval, leaves the blink timer stopped and `_blinkOn` stays true. With `BlinkInterval` set to 500 ms, the cursor is drawn at the move. It is hidden from about 500 ms to 1000 ms, shown again from about 1000 ms, and so on. If the cursor moves at 700 ms, during the hidden half, it reappears at once at the new position and glides there. Its next hide comes at about 1200 ms.

One case I leave alone is a cursor that the terminal has hidden through `IsCursorVisible` while blinking is on. The blink timer keeps ticking and invalidating, and `Render` returns early each time. It costs one invalidation per interval at background priority. Stopping the timer there would mean watching a base-class property this class does not own, and that seems worse than the small cost.

A test should check that the default leaves rendering unchanged, and that any `MoveTo` leaves the phase on. Successive blink ticks on a resting cursor should alternate between drawing the bar and drawing nothing. A tick during a glide should keep the cursor drawn. Setting the interval to zero or a negative value should stop the timer and show the cursor, and so should calling `Detach`. A property set before the first move should start blinking only once that move happens.

@@ -25,6 +25,9 @@
     private bool _animating;
     private SolidColorBrush _brush;
     private Color _brushSource;
+    private readonly DispatcherTimer _blinkTimer;
+    private bool _blinkOn = true;
+    private TimeSpan _blinkInterval = TimeSpan.Zero;
 
     public TimeSpan AnimationDuration { get; set; } = TimeSpan.FromMilliseconds(120);
 
@@ -36,11 +39,31 @@
     /// </summary>
     public double MaxGlideCells { get; set; } = -1;
 
+    /// <summary>
+    /// How long the resting cursor stays shown, and then hidden, in each half of a blink. Zero or
+    /// any negative value disables blinking, which is the default. Every MoveTo shows the cursor
+    /// again and restarts the rhythm, and the cursor does not blink during a glide.
+    /// </summary>
+    public TimeSpan BlinkInterval
+    {
+        get => _blinkInterval;
+        set
+        {
+            _blinkInterval = value;
+            RestartBlink();
+            TerminalControl?.InvalidateVisual();
+        }
+    }
+
     public AnimatedTerminalCursorRenderer()
     {
         // This DispatcherTimer overload starts the timer at once. Its first tick finds no glide,
         // so Progress returns 1 and OnTick stops the timer.
         _timer = new DispatcherTimer(FrameInterval, DispatcherPriority.Background, OnTick, Dispatcher.CurrentDispatcher);
+        // This overload leaves the timer stopped until a blink interval is set and the cursor has a
+        // position.
+        _blinkTimer = new DispatcherTimer(DispatcherPriority.Background, Dispatcher.CurrentDispatcher);
+        _blinkTimer.Tick += OnBlinkTick;
     }
 
     public override void Attach(TerminalControl control)
@@ -50,11 +73,15 @@
         // old position.
         _hasTarget = false;
         _animating = false;
+        // Blinking resumes with a shown cursor once the first MoveTo gives it a position.
+        _blinkTimer.Stop();
+        _blinkOn = true;
     }
 
     public override void Detach()
     {
         _timer.Stop();
+        _blinkTimer.Stop();
         base.Detach();
     }
 
@@ -64,6 +91,7 @@
         {
             _start = _target = cellRect;
             _hasTarget = true;
+            RestartBlink();
             return;
         }
 
@@ -81,6 +109,7 @@
                 _timer.Stop();
                 _start = _target = cellRect;
                 _animating = false;
+                RestartBlink();
                 TerminalControl?.InvalidateVisual();
                 return;
             }
@@ -95,13 +124,15 @@
         // Read at each glide, so a FrameInterval set after construction takes effect.
         _timer.Interval = FrameInterval;
         _timer.Start();
+        RestartBlink();
         TerminalControl?.InvalidateVisual();
     }
 
     public override void Render(DrawingContext context)
     {
-        // A hidden cursor draws nothing, and nothing is drawn before the first MoveTo.
-        if (!IsCursorVisible || !_hasTarget)
+        // A hidden cursor draws nothing, nothing is drawn before the first MoveTo, and nothing is
+        // drawn during the hidden half of a blink.
+        if (!IsCursorVisible || !_hasTarget || !_blinkOn)
         {
             return;
         }
@@ -133,6 +164,26 @@
         TerminalControl?.InvalidateVisual();
     }
 
+    private void OnBlinkTick(object sender, EventArgs e)
+    {
+        // A glide keeps the cursor shown. Blinking resumes on the ticks after it settles.
+        _blinkOn = _animating || !_blinkOn;
+        TerminalControl?.InvalidateVisual();
+    }
+
+    private void RestartBlink()
+    {
+        // Each restart shows the cursor at once, so it never disappears just after it moves, and
+        // the next hide comes a full interval later.
+        _blinkOn = true;
+        _blinkTimer.Stop();
+        if (_blinkInterval > TimeSpan.Zero && _hasTarget && TerminalControl != null)
+        {
+            _blinkTimer.Interval = _blinkInterval;
+            _blinkTimer.Start();
+        }
+    }
+
     private double Progress()
     {
         if (!_animating)
